A puzzle map with more cells than fit in its maximum size is drawn in full anyway, so it spills past the area it was given, and the reported width and height spill with it. Large levels should stay inside that area at the normal tile size, opening at the top left. Players need to reach the rest by stepping, dragging or centring on a level position, with a visual hint where more map lies beyond an edge. Callers also need to know which directions can still scroll and where a level position currently appears. Maps that fit must look unchanged.

The tile size comes only from the maximum size: the smaller of its two dimensions divided by 13. The number of cells in the map plays no part in it. Render then loops over every row and column of the grid, and RenderTile places each cell at the screen position plus its index times the tile size. Nothing along that path compares the result with m_vMaxSize, so the maximum holds only for maps that happen to be small enough.

The limit is easy to state. Along the smaller dimension exactly 13 cells fit, and along the larger one as many as its length allows. With a maximum of 390 by 260 the tile is 20 units, so 13 rows fit and 19 whole columns fit, with half a tile to spare. A fourteenth row or a twentieth column already lands outside. GetWidth and GetHeight multiply the full cell counts by the tile size, so they report the oversized figure too, and a caller that centres the map with them probably pushes its left or top edge out as well.

The obvious alternative is to divide by the larger of 13 and the cell count, shrinking the tiles until everything fits. I decide against it because tiles would then differ in size from level to level, and on a wide level the cracked, hole, bomb and energy tiles would become hard to tell apart just where the map is most useful. A constant tile size with a movable view keeps every map equally readable.

The view is therefore a block of whole cells with a size and a top left grid cell. I keep it to whole cells on purpose. Sliding by fractions would need tiles cut off at the edges of the area, and the blit state as RenderTile fills it has only a position, a size and a colour. Without clipping, a partly scrolled tile would stick out of the area, which is the fault I am removing.

The view size belongs at the end of SetMapData, directly after the tile size, because both inputs are known there. It is the smaller of the cell count and the number of tiles that fit. The tile size is itself a quotient, so dividing the maximum by it again can come out a hair under 13 and truncate to 12. A small allowance of 0.001 before the truncation prevents an exact fit from losing its last cell. If the maximum size is zero or negative there is nothing sensible to measure, and the whole map stays in view as it does today.

Each call to SetMapData opens the view at the top left cell and forgets any drag in progress. I choose the top left over the centre because every cell that is initially in view then keeps the screen position it has now. The cost is that a caller which never scrolls sees only the first part of a large map, where previously it saw all of it running out of bounds. That is the intended difference, and screens that show large levels will want to set a focus after loading the data.

Take a grid of 25 by 11 cells with its origin at -1,-1 and the 390 by 260 maximum. At present GetWidth returns 500, Render issues 275 tiles, and the last column starts 480 units right of the screen position. With the view, 19 columns and all 11 rows are drawn, which makes 209 tiles. GetWidth returns 380, the last visible column starts at 360, and GetHeight stays at 220.

Focusing takes a level position in the same units as the shape instances, since that is what callers hold, and subtracts the map origin to reach a grid cell. It aims to put the cell in the middle and clamps at the map edges. In the same example, focusing on level position 22,4 means grid column 23. Half the view is 9, so the view asks for column 14 and is held at column 6, the furthest it can go. The focused tile then appears at view column 17, which is 340 units from the left.

Dragging works in screen distance, and finger movements per frame are usually shorter than a tile. Converting each one separately would discard almost all of them, so the unused distance has to be kept between calls. A drag of 50 units to the left moves the view two columns right and keeps 10, and a further 10 completes the third column. Whole cells that would go past the edge are dropped, not stored, so turning back at the edge does not first have to undo a long overshoot. The leftover is cleared when the gesture ends, on a new focus and on new map data.

A cut-off map that looks complete would mislead the player, so the outermost row or column on a side with more map beyond it is drawn at half the requested alpha. Render multiplies the alpha before handing it to RenderTile, which leaves the locked and unlocked colour choice alone. The same per-direction tests that drive the fade are public, so a screen can show or hide its own arrows without repeating the arithmetic. Once the view reaches a map edge, that side is drawn at full strength.

Once the view moves, anything laid over the map, such as a marker for a level position, can no longer be placed from the screen position and tile size alone. I therefore provide the current screen position of a level position together with whether it is in view. It uses the same calculation as RenderTile, including for positions outside the view, so a caller can tell which way the position lies.

For maps that fit, the view covers the entire grid and its top left cell is 0,0. The loops then visit the same cells in the same order, the subtraction in RenderTile takes away zero, no side can scroll, and the alpha is multiplied by one. Width and height follow from the same counts as before. Before any map data is set, the view is empty and nothing is drawn, and dragging returns false because there is no tile size yet.

The existing signatures stay as they are, including the protected RenderTile, which still receives grid indices and not view indices. The level manager hands out SLevelMapData through GetLevelMapData and holds an SPuzzleMapResources, and neither type needs to change. Whether any screen relies on the oversized width of a large map still has to be checked, because that figure is now the visible width.

Tests should pin down the boundary first: 13 rows against 14 on the smaller dimension, and 19 columns against 20 on the larger one for the 390 by 260 case. After that come clamping at all four edges, a focus near a corner, a drag split into pieces smaller than a tile in both directions, and the reset on new map data. A last case should compare the tiles of a small map, checking position, colour and alpha, with what is drawn today.

@@ -2,7 +2,9 @@
  * Draws a small tile map of a puzzle level as 2D blits. SetMapData sizes a grid to the bounding
  * box of the level's shape instances plus a one-tile border, and stores a tile type per cell from
  * each shape's hash. It also fixes the tile size from the maximum size given at construction.
- * SetPosition places the map on screen, and Render then draws every cell row by row. Each cell's
+ * A map with more cells than fit in that maximum size is shown through a view of whole cells,
+ * which opens at the top left and is moved with SetFocus, ScrollView and DragView. SetPosition
+ * places the view on screen, and Render then draws every cell in view row by row. Each cell's
  * texture depends on the map style and tile type, and some tiles are greyed when the map is
  * locked.
  */
@@ -53,6 +55,17 @@
 		protected uint[] m_anMapTiles;
 		protected float m_fTileSize;
 		
+		// The view is the block of whole cells that is drawn. Its position is the grid cell in its
+		// top left corner. The drag values hold screen distance not yet turned into whole cells.
+		protected const int VIEW_TILES = 13;
+		protected const float VIEW_EDGE_ALPHA = 0.5f;
+		protected int m_nViewSizeX;
+		protected int m_nViewSizeZ;
+		protected int m_nViewPosX;
+		protected int m_nViewPosZ;
+		protected float m_fDragX;
+		protected float m_fDragZ;
+		
 		protected Vector2 m_vScreenPos;
 		protected Vector2 m_vMaxSize;
 		
@@ -174,10 +187,19 @@
 			}
 			
 			// Work out the positions of the tiles.
-			m_fTileSize = Math.Min(m_vMaxSize.X, m_vMaxSize.Y) / 13.0f;
-			
-		}
-		
+			m_fTileSize = Math.Min(m_vMaxSize.X, m_vMaxSize.Y) / (float)VIEW_TILES;
+			
+			// Show as much of the map as fits, starting from its top left cell.
+			m_nViewSizeX = GetViewSize(m_nMapSizeX, m_vMaxSize.X);
+			m_nViewSizeZ = GetViewSize(m_nMapSizeZ, m_vMaxSize.Y);
+			EndDrag();
+			SetViewPos(0, 0);
+			
+		}
+		
+		/// <summary>
+		/// Sets the screen position of the top left corner of the view.
+		/// </summary>
 		public void SetPosition(float fPosX, float fPosY)
 		{
 			m_vScreenPos.X = fPosX;
@@ -185,29 +207,117 @@
 		}
 		
 		/// <summary>
-		/// Cells times tile size, where the tile size is the smaller maximum dimension divided by
-		/// 13. For example, 390 by 260 gives 20 per tile, so 6 cells are 120 wide.
+		/// Cells in view times tile size, where the tile size is the smaller maximum dimension
+		/// divided by 13. For example, 390 by 260 gives 20 per tile, so 6 cells are 120 wide. At
+		/// most 19 columns fit in that size, so a map of 25 columns is 380 wide.
 		/// </summary>
 		public float GetWidth()
 		{
-			return (float)m_nMapSizeX * m_fTileSize;
+			return (float)m_nViewSizeX * m_fTileSize;
 		}
 		
 		public float GetHeight()
 		{
-			return (float)m_nMapSizeZ * m_fTileSize;
+			return (float)m_nViewSizeZ * m_fTileSize;
+		}
+		
+		// View...
+		
+		/// <summary>
+		/// Moves the view so that a level position, in the same units as the shape instances, is as
+		/// near to its middle as the map edges allow.
+		/// </summary>
+		public void SetFocus(int nPosX, int nPosZ)
+		{
+			EndDrag();
+			SetViewPos(nPosX - m_nMapOriginX - m_nViewSizeX / 2, nPosZ - m_nMapOriginZ - m_nViewSizeZ / 2);
+		}
+		
+		/// <summary>
+		/// Moves the view by whole cells, stopping at the map edges. Returns true if it moved.
+		/// </summary>
+		public bool ScrollView(int nCellsX, int nCellsZ)
+		{
+			int nOldPosX = m_nViewPosX;
+			int nOldPosZ = m_nViewPosZ;
+			SetViewPos(m_nViewPosX + nCellsX, m_nViewPosZ + nCellsZ);
+			return (m_nViewPosX != nOldPosX) || (m_nViewPosZ != nOldPosZ);
+		}
+		
+		/// <summary>
+		/// Moves the view by a screen distance, such as a finger movement. The map follows the
+		/// finger, so dragging to the left shows cells further right. Returns true if it moved.
+		/// </summary>
+		public bool DragView(float fDeltaX, float fDeltaY)
+		{
+			if (m_fTileSize <= 0.0f) return false;
+			
+			m_fDragX -= fDeltaX;
+			m_fDragZ -= fDeltaY;
+			int nCellsX = (int)(m_fDragX / m_fTileSize);
+			int nCellsZ = (int)(m_fDragZ / m_fTileSize);
+			
+			// Keep only the part smaller than a tile. Whole cells past a map edge are dropped, so
+			// dragging back from the edge responds without undoing the overshoot.
+			m_fDragX -= (float)nCellsX * m_fTileSize;
+			m_fDragZ -= (float)nCellsZ * m_fTileSize;
+			return ScrollView(nCellsX, nCellsZ);
+		}
+		
+		/// <summary>
+		/// Forgets any leftover drag distance. Call this when the finger is lifted.
+		/// </summary>
+		public void EndDrag()
+		{
+			m_fDragX = 0.0f;
+			m_fDragZ = 0.0f;
+		}
+		
+		public bool CanScrollLeft()
+		{
+			return m_nViewPosX > 0;
+		}
+		
+		public bool CanScrollRight()
+		{
+			return m_nViewPosX + m_nViewSizeX < m_nMapSizeX;
+		}
+		
+		public bool CanScrollUp()
+		{
+			return m_nViewPosZ > 0;
+		}
+		
+		public bool CanScrollDown()
+		{
+			return m_nViewPosZ + m_nViewSizeZ < m_nMapSizeZ;
+		}
+		
+		/// <summary>
+		/// Gives the screen position of the top left corner of the tile at a level position, and
+		/// returns true if that tile is in view. The position is set in either case.
+		/// </summary>
+		public bool GetTileScreenPos(int nPosX, int nPosZ, out Vector2 pvScreenPos)
+		{
+			int nViewX = nPosX - m_nMapOriginX - m_nViewPosX;
+			int nViewZ = nPosZ - m_nMapOriginZ - m_nViewPosZ;
+			pvScreenPos = new Vector2(m_vScreenPos.X + (float)nViewX * m_fTileSize, m_vScreenPos.Y + (float)nViewZ * m_fTileSize);
+			return (nViewX >= 0) && (nViewX < m_nViewSizeX) && (nViewZ >= 0) && (nViewZ < m_nViewSizeZ);
 		}
 		
 		// Rendering...
 		public void Render(SRenderBlit2DBuffer p2DTriBuffer, float fAlpha)
 		{
 			// Z rows map to screen Y, so rows with higher Z are drawn further down.
-			for (int nPosZ = 0; nPosZ < m_nMapSizeZ; ++nPosZ)
-			{
-				for (int nPosX = 0; nPosX < m_nMapSizeX; ++nPosX)
+			// Only the cells in view are drawn.
+			int nEndX = m_nViewPosX + m_nViewSizeX;
+			int nEndZ = m_nViewPosZ + m_nViewSizeZ;
+			for (int nPosZ = m_nViewPosZ; nPosZ < nEndZ; ++nPosZ)
+			{
+				for (int nPosX = m_nViewPosX; nPosX < nEndX; ++nPosX)
 				{
 					uint nTile = m_anMapTiles[nPosZ * m_nMapSizeX + nPosX];
-					RenderTile(nPosX, nPosZ, nTile, p2DTriBuffer, fAlpha);
+					RenderTile(nPosX, nPosZ, nTile, p2DTriBuffer, fAlpha * GetEdgeFade(nPosX, nPosZ));
 				}
 			}
 		}
@@ -215,8 +325,9 @@
 		protected void RenderTile(int nPosX, int nPosZ, uint nTile, SRenderBlit2DBuffer p2DTriBuffer, float fAlpha)
 		{
 			SRenderBlit2DState sBlit = new SRenderBlit2DState();
-			sBlit.vScreenPos.X = m_vScreenPos.X + (float)nPosX * m_fTileSize;
-			sBlit.vScreenPos.Y = m_vScreenPos.Y + (float)nPosZ * m_fTileSize;
+			// The cell is given in grid coordinates and placed relative to the view.
+			sBlit.vScreenPos.X = m_vScreenPos.X + (float)(nPosX - m_nViewPosX) * m_fTileSize;
+			sBlit.vScreenPos.Y = m_vScreenPos.Y + (float)(nPosZ - m_nViewPosZ) * m_fTileSize;
 			sBlit.vScreenSize = new Vector2(m_fTileSize, m_fTileSize);
 			// Types 1 and 2 and anything above 7 are greyed when the map is locked; 0 and 3 to 7
 			// stay white.
@@ -238,6 +349,33 @@
 		}
 		
 		// Utils...
+		protected int GetViewSize(int nMapSize, float fMaxSize)
+		{
+			// Without a usable tile size nothing can be measured, so the whole map stays in view.
+			if (m_fTileSize <= 0.0f) return nMapSize;
+			
+			// The small allowance keeps rounding from losing the last cell of an exact fit.
+			int nFitSize = (int)(fMaxSize / m_fTileSize + 0.001f);
+			return Math.Min(nMapSize, nFitSize);
+		}
+		
+		protected void SetViewPos(int nViewPosX, int nViewPosZ)
+		{
+			// Keep the view inside the map; a map that fits always stays at 0,0.
+			m_nViewPosX = Math.Max(0, Math.Min(nViewPosX, m_nMapSizeX - m_nViewSizeX));
+			m_nViewPosZ = Math.Max(0, Math.Min(nViewPosZ, m_nMapSizeZ - m_nViewSizeZ));
+		}
+		
+		protected float GetEdgeFade(int nPosX, int nPosZ)
+		{
+			// Cells at an edge of the view are faded when more of the map lies beyond that edge.
+			if (CanScrollLeft() && (nPosX == m_nViewPosX)) return VIEW_EDGE_ALPHA;
+			if (CanScrollRight() && (nPosX == m_nViewPosX + m_nViewSizeX - 1)) return VIEW_EDGE_ALPHA;
+			if (CanScrollUp() && (nPosZ == m_nViewPosZ)) return VIEW_EDGE_ALPHA;
+			if (CanScrollDown() && (nPosZ == m_nViewPosZ + m_nViewSizeZ - 1)) return VIEW_EDGE_ALPHA;
+			return 1.0f;
+		}
+		
 		protected uint GetShapeTileType(SLevelMapShapeInstance pInstance)
 		{
 			// Unknown hashes map to 0 here, whereas the hash-only overload maps them to 1.
